When a path follows an unloaded to-one link, the walk asks storage for the linked object. If storage covers the linked group but doesn't hold that particular object, the whole path yields null, as though nothing were linked. The same link without any storage is read normally and gives its value, so a search can miss objects merely because storage is incomplete.

A gap in storage should not decide the result. The path should yield null only when the link itself has no object to give. An extra read of the link is acceptable in that case, and objects that storage does hold should still come from it.

The walk has two sources for the object behind a link. If the link's State is anything but Loaded, it looks for storage through master.Reference and asks for the entry of links.LinkGroup.SlaveGroupId. When that entry exists, GetObjectFromReference picks the object from it. In every other case the walk reads links.LinkedObject. Both sources feed the same variable, master, and the next step starts from there.

The trouble is what happens when the storage entry exists but the object is not in it. GetObjectFromReference gives null, master becomes null, and the method returns null at once. The LinkedObject read a few lines further down is never reached. Yet if FindStorageInReference gives null, or Get gives null for the group, that very read is used for the very same unloaded link. So having partial storage is worse than having none, and the caller can't tell this null from a truly empty link.

By this point the walk already knows that the link is not empty. The check just before returns null when links is null or when IsEmptyLinkedObjectsId is true, so anything that gets past it claims to point at something. Ending the walk because one source doesn't know the object contradicts what the link has just said. Storage is best treated as a quicker place to look, with the link as the authority on whether the object exists.

Take a path with the single link id 12, where the link is not empty, its State is not Loaded, and storage has an entry for the slave group without the object. Suppose LinkedObject would give an object whose parameter holds "Bolt". Today master is set to null from storage and the result is null. With the new condition the storage branch is not entered, LinkedObject supplies the object, and the result is "Bolt". If the storage entry does hold the object, both forms take it from there and go on with continue, so that result stays as it is.

I fold the storage hit into one condition: the group's entry must be found and the object must be found in it. Only then does master change and the loop move on. All the misses, whether no storage, no entry for the group or no object in the entry, fall through to the one LinkedObject read with its existing null check. It matters that master is left alone until the hit is certain, because a miss then cannot leave a half-finished step behind.

I could instead add a second LinkedObject read inside the storage branch, right where null is returned now. That would fix the result, but it would duplicate the read and its null check, and the two copies could drift apart. Dropping storage altogether would also be consistent, but it would throw away the reason the branch exists. I also don't want to restart the whole path without storage after a miss, since the earlier steps have already succeeded and only this one needs the other source.

There is a price. An unloaded link whose object is absent from storage now costs a LinkedObject read, which probably goes to the server. For an object that no longer exists, that read presumably gives null, and the walk still ends with null, only later. Any exception that read can raise may now also surface in this case, just as it can today when no storage is present. I accept both, because a wrong null in a search is harder to notice than a slower step. Loaded links skip storage before and after, so they pay nothing.

Nothing about the signature or the constructor moves, so PathPerformer keeps creating this performer from linksParameterSettings exactly as it does. The header comment does need care: it says that any missing object ends the walk with null, which is too broad once storage alone can't decide that. I reword it, and I give GetOneValue a summary that states when null is returned and that a storage miss may cause a load, since that is the part a caller would notice.

A test should pin the partial case first: an unloaded, non-empty link, a storage entry for the group without the object, and a LinkedObject that exists, expecting the parameter's value. Beside it belong a storage hit, which should not touch LinkedObject, and a miss where LinkedObject is null too, which should give null. A path of two links with the gap at the first step is also worth having, because it shows that the walk carries on from the object the link supplied.

@@ -1,8 +1,10 @@
 /*
  * Follows a chain of to-one links, one id after another, and reads one parameter from the object
- * at the end. Each step replaces master with the linked object, using storage for unloaded links.
- * Any missing link, empty link or missing object ends the walk with null. With an empty id list,
- * the starting object's own parameter is read.
+ * at the end. Each step replaces master with the linked object. For unloaded links storage is asked
+ * first, and the link itself is read when storage does not hold the object.
+ * A missing link, an empty link or an object that the link itself cannot give ends the walk with
+ * null; a gap in storage alone does not. With an empty id list, the starting object's own parameter
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         public sealed override (Type DataType, ParameterType ParameterType) GetOneValueLanguageType()
           => _parameterType;
 
+        /// <summary>
+        /// Walks the links from the starting object and reads the parameter of the object at the end.
+        /// </summary>
+        /// <remarks>
+        /// An unloaded link whose object is absent from storage is read through the link, which may
+        /// load the object.
+        /// </remarks>
+        /// <returns>
+        /// The parameter's value, or null when a link is missing or empty, when a link has no object
+        /// to give, or when the last object lacks the parameter.
+        /// </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override object GetOneValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
         {
@@ -54,17 +67,24 @@
                     return null;
 
                 if (links.State != LoadState.Loaded)
-                    if (master.Reference.FindStorageInReference()?.Get(links.LinkGroup.SlaveGroupId, preferCache: false) is { } referenceCache)
+                {
+                    var storage = master.Reference.FindStorageInReference();
+
+                    // Storage may be absent, may not cover the linked group, or may cover it without
+                    // holding this object. All three are only misses: the link is not empty, so it
+                    // is left to the link to say whether the object exists.
+                    if (storage?.Get(links.LinkGroup.SlaveGroupId, preferCache: false) is { } referenceCache
+                        && links.GetObjectFromReference(referenceCache) is { } storedObject)
                     {
-                        master = links.GetObjectFromReference(referenceCache);
-                        if (master == null)
-                            return null;
+                        master = storedObject;
 
                         // Skips the LinkedObject read below, since master already holds the object
                         // taken from storage.
                         continue;
                     }
+                }
 
+                // Reached by loaded links and by unloaded ones that storage could not resolve.
                 master = links.LinkedObject;
                 if (master == null)
                     return null;
